A provider of this kind only works in one direction: given a login and password, it fills them into the service's playlist template. Many services hand the subscriber a finished playlist link instead, and today the user has to pick the two values out of it by eye and undo the percent-encoding by hand, which is easy to get wrong. Let the provider accept such a link, recover the login and password from it and set up its URLs as if they had been typed. A link that does not fit the service's template must be refused, leaving the provider untouched.

The class turns credentials into addresses. Fill takes a template, replaces @login@ and @password@ with m_Login and m_Password, each passed through EscapeDataString, and returns the result. Nothing goes the other way. If a user holds a finished link, the template already says exactly where the login and the password sit in it, but the provider has no means of using that knowledge, so the work falls on the user.

The escaping is what makes doing it by hand unreliable. Take a template ending in get?u=@login@&p=@password@, with login "ann lee" and password "x&y". Fill produces get?u=ann%20lee&p=x%26y. Someone copying from that link would naturally type "ann%20lee" as the login, and Fill would then escape the percent sign again and produce ann%2520lee, which is a different login. Reading the link in code means the unescaping mirrors the escaping that Fill applies.

I want the template to remain the single description of a service's link, so I derive the matching pattern from it and do not add a second field to DefaultValue. The editions build these objects with a four-argument constructor, and a separate pattern would force each of them to supply something the template already says. The template is run through Regex.Escape, so question marks and dots in it are literal, and then each placeholder becomes a named group. Regex.Escape leaves the @ sign and letters alone, so the placeholders survive it and can still be found. Splitting the link on & and = would be the obvious alternative, but it only suits query strings, while a template is free to put the credentials in the path.

A value is one or more characters other than slash, question mark, ampersand and hash. Those are the characters that separate parts of a URL, and EscapeDataString encodes all four, so any non-empty value Fill writes can be read back. I leave the class otherwise wide because a link from a service may carry an unescaped @ in an e-mail style login, and that should still be accepted. A plus sign stays a plus sign, since UnescapeDataString does not treat it as a space; that agrees with how Fill writes spaces, as %20.

A template may mention the same placeholder more than once, because Fill's Replace substitutes every occurrence. Only the first occurrence becomes a group and the later ones become back-references to it, so a link with two different logins in those places is refused and neither is silently chosen. The placeholder texts now matter in two places, filling and reading, so I give them one definition that both use; the strings themselves do not change and Fill returns what it returns today.

The pattern is anchored at both ends after surrounding whitespace is trimmed, which is common in pasted text. With the example template, get?u=ann%20lee&p=x%26y gives login "ann lee" and password "x&y", and filling them in again yields the same text. The input get?u=ann&p= is refused, because the password group needs at least one character, and so is a link with an extra parameter on the end. Strictness is deliberate: a loose match could accept another service's link and store nonsense as credentials. The comparison is case-sensitive for the same reason.

Some services ask for a login only, and their template probably has no password placeholder. In that case the password group does not exist in the pattern, its Success is false, and m_Password keeps its value. A template without a login placeholder offers nothing to recover, so the answer is false even when the text matches. No field is assigned before all the checks have passed, so a refused link cannot leave the login changed and the password old.

On success I call MakeUrl and do not store the pasted text directly. That way the guide URL gets the same credentials as the playlist, and there is only one route by which URLs are set. The result is a plain bool, enough for a dialog to decide whether to complain. The properties dialog for this provider already works through a GenUrlIptvProvider instance, asking it for the caption and whether only a login is needed, so it is the natural place to offer a paste field later; that is separate work, and until it exists users see no difference.

Tests should pin the round trip first: set credentials containing a space, an ampersand, a percent sign and non-Latin letters, fill the template, read the result into a fresh provider and compare. Beyond that I want a template with dots and a question mark, a repeated placeholder with equal and with differing values, a login-only template that keeps the existing password, and a mismatching link after which both fields still hold what they held before.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using BaseTypes;
 
 namespace Providers
@@ -6,12 +7,14 @@
     /// <summary>
     /// An IPTV service whose playlist URL is made from a template with the user's login and
     /// password (@login@, @password@); the templates come from the edition (g_DefaultValues).
+    /// The login and password can also be read back from a ready playlist URL of the service.
     /// </summary>
     public class GenUrlIptvProvider : IptvProvider
     {
         /// <summary>
         /// One service of the edition: caption, playlist and guide URL templates, and the login
-        /// mode (0: login and password, 1: login only).
+        /// mode (0: login and password, 1: login only). The playlist template is also the form a
+        /// ready URL must have for the login and password to be read from it.
         /// </summary>
         public class DefaultValue
         {
@@ -30,6 +33,12 @@
         }
 
         public static List<DefaultValue> g_DefaultValues = new List<DefaultValue>();
+
+        /// <summary>
+        /// The places of the login and password in the templates.
+        /// </summary>
+        const string LoginMark = "@login@";
+        const string PasswordMark = "@password@";
 
         public string m_Login = "";
         public string m_Password = "";
@@ -78,11 +87,47 @@
                 m_XmlTvLink1.Url = Fill(v.GuideUrlTemplate);
         }
 
+        /// <summary>
+        /// Takes the login and password out of a ready playlist URL of this service (the reverse of
+        /// MakeUrl) and makes the URLs with them. The password stays as it is when the template has
+        /// no place for it. False, with nothing changed, when the URL does not fit the template.
+        /// </summary>
+        public bool SetLoginFromUrl(string url)
+        {
+            DefaultValue v = GetDefaultValue();
+            if (v == null || string.IsNullOrEmpty(v.M3uUrlTemplate) || string.IsNullOrEmpty(url))
+                return false;
+            string pattern = Regex.Escape(v.M3uUrlTemplate);
+            pattern = MarkToGroup(pattern, LoginMark, "login");
+            pattern = MarkToGroup(pattern, PasswordMark, "password");
+            Match m = Regex.Match(url.Trim(), "^" + pattern + "$");
+            if (!m.Success || !m.Groups["login"].Success)
+                return false;
+            m_Login = System.Uri.UnescapeDataString(m.Groups["login"].Value);
+            if (m.Groups["password"].Success)
+                m_Password = System.Uri.UnescapeDataString(m.Groups["password"].Value);
+            MakeUrl();
+            return true;
+        }
+
+        /// <summary>
+        /// Makes a named group of the first such mark in the pattern; the further ones must repeat
+        /// its value.
+        /// </summary>
+        static string MarkToGroup(string pattern, string mark, string name)
+        {
+            int first = pattern.IndexOf(mark, System.StringComparison.Ordinal);
+            if (first < 0)
+                return pattern;
+            string rest = pattern.Substring(first + mark.Length).Replace(mark, "\\k<" + name + ">");
+            return pattern.Substring(0, first) + "(?<" + name + ">[^/?&#]+)" + rest;
+        }
+
         string Fill(string template)
         {
             if (string.IsNullOrEmpty(template))
                 return "";
-            return template.Replace("@login@", System.Uri.EscapeDataString(m_Login ?? "")).Replace("@password@", System.Uri.EscapeDataString(m_Password ?? ""));
+            return template.Replace(LoginMark, System.Uri.EscapeDataString(m_Login ?? "")).Replace(PasswordMark, System.Uri.EscapeDataString(m_Password ?? ""));
         }
     }
 }
